Every call to GetStructureDefinition on the deep-zoom view hands out the same layout object, so a caller that alters it alters the properties panel for every other deep-zoom view. Each call should return a separate, complete layout, so that a change stays with the caller that made it. Categories, titles, icons, property names and positions must stay exactly as they are. Derived classes must still find the protected s_refStructure field filled. The deep-zoom subcategory, now spelled out in full in both categories, should be described only once.

The static constructor builds one nested set of definitions, wraps it in a PropertiesStructureDefinition and stores it in s_refStructure. GetStructureDefinition then returns that field as it stands. The method's own comment spells out the consequence: any change made through the returned object is seen by all deep-zoom views. That is a hazard the class documents but does nothing to prevent.

The cause is simply where the construction lives. It runs inside the static constructor, so it runs once per process, and nothing else can ask for a second layout. As long as the building code and the shared field are the same piece of code, the method has nothing to return except the shared object. So the first thing I need is a way to build the layout on request, separate from the moment the type is initialised.

I turn the body of the static constructor into a private static method, CreateDeepZoomStructure, that returns a new PropertiesStructureDefinition. GetStructureDefinition returns its result directly. This matches how the class already treats its other product: the file header says each GetEditionImpactor call creates a fresh DefaultDeepZoomViewEditionImpactor. After the change both things the class hands out follow one rule, and the header can say so in one sentence.

I consider keeping one layout per view instance instead, in an instance field. That would still isolate views from each other, but only if every view really has its own instance of this class. It is probably created by the composition machinery, and I would have to check whether that machinery reuses one definition object for several views. Building per call does not depend on the answer, so it is the safer choice. Copying the shared object is the other possibility, but a shallow copy would still share the category, subcategory and property definitions beneath it, and those are the parts a caller is most likely to touch.

Take two callers, A and B, that each call GetStructureDefinition once. Under the present lines both receive the object in s_refStructure, so a reference comparison of the two results gives true, and whatever A does to its layout is already in B's hands. Under the new lines A and B each receive the product of a separate run of CreateDeepZoomStructure, the comparison gives false, and a change by A reaches nobody else. That holds at every level below the top too, because each run creates its own category, subcategory and property definitions and its own arrays.

What the layouts contain must not move. Today the appearance category holds Zoom at 1 and ShowCurtainShadows at 2, and the behavior category holds AllowZoom at 0, MinZoom at 2 and MaxZoom at 3. The new lines pass the same pairs in the same order. The numbering skips 1 in the behavior category and starts at 1 in the appearance category, which looks uneven, but those numbers probably decide where rows appear, so I leave them alone.

While the building code is being reworked, I also deal with the repetition inside it. Both categories spell out the same wrapper: a one-element SubCategoryStructureDefinition array, index 0, the title from PropertyPanelRational.TITLE_DEEP_ZOOM_IMAGE, and then a property array. Only the properties differ. I move that wrapper into CreateDeepZoomSubCategory, which takes the properties as a params array. Each category then reads as its position, title and icon followed by its rows, and the shared title and index are stated in one place.

The helper does not bring sharing back by another route. With params and separate arguments, the compiler allocates a new property array at each call site every time it runs, and the helper allocates a new subcategory array around it. The types handed to the constructors are the ones they receive now: a PropertyStructureDefinition array as the third argument of the subcategory, and a SubCategoryStructureDefinition array as the fourth argument of the category. So the same constructor overloads should be chosen.

The field s_refStructure needs care because it is protected. A derived class may read it, so I keep its name and type, and the static constructor still fills it, now by calling the same building method. Its comment has to change, since the field is no longer what GetStructureDefinition returns. A derived class that assigned its own layout to the field to alter the method's result would lose that effect. The present comment says only the static constructor assigns it, so that use is already outside the stated contract, but a quick search for such assignments is still worthwhile.

There are two costs to weigh. Each call now allocates a small tree: two categories, two subcategories, five property definitions, the arrays around them and the outer structure. For a properties panel that probably asks for its layout when the selection changes, that is negligible. The other cost is identity. If some panel code compares layout references to decide whether to rebuild itself, it would now see a difference on every call. I do not expect that, but it has to be checked before this goes in.

The order of initialisation stays simple. CreateDeepZoomStructure reads no static field of this class, only the constants or statics on PropertyPanelRational, so it is safe to call from the static constructor and from any instance. It also keeps no state, so two threads asking for a layout at the same moment cannot interfere through it, whereas today they would both hold the one object.

A test should pin down two things. First, two calls on one instance, and one call on each of two instances, must return different references, and none of them may be the object in s_refStructure, which a small derived test class can read. Second, the contents must be fixed: two categories in the order appearance then behavior, one subcategory in each at index 0 with the deep-zoom title, and the five name and position pairs given above. The second check guards against a slip in the rewritten rows, which would otherwise only show as a misplaced line in the panel.

@@ -1,7 +1,7 @@
 /*
- * Gives the deep-zoom image view its properties-panel layout and edition impactor. The layout is
- * built once in the static constructor and returned unchanged by every GetStructureDefinition
- * call. Each GetEditionImpactor call creates a fresh DefaultDeepZoomViewEditionImpactor.
+ * Gives the deep-zoom image view its properties-panel layout and edition impactor. Each
+ * GetStructureDefinition call builds a fresh layout, and each GetEditionImpactor call creates a
+ * fresh DefaultDeepZoomViewEditionImpactor, so callers share neither.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
@@ -24,15 +24,20 @@
         #region Attributes
 
         /// <summary>
-        /// Shared across all instances and assigned only by the static constructor.
+        /// Layout kept for derived classes that read it; assigned only by the static constructor.
+        /// GetStructureDefinition does not return it.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
 
         #endregion Attributes
 
-        #region Constructors
+        #region Layout
 
-        static DesignDeepZoomViewVM()
+        /// <summary>
+        /// Builds a complete deep-zoom layout. Every definition in it is new, so two results have
+        /// no category, subcategory or property definition in common.
+        /// </summary>
+        private static PropertiesStructureDefinition CreateDeepZoomStructure()
         {
             // The deep-zoom subcategory title appears in both categories, each time at index 0
             // within its own category. Appearance holds "Zoom" and "ShowCurtainShadows". Behavior
@@ -42,39 +47,47 @@
                 new CategoryStructureDefinition(PropertyPanelRational.POS_APPEARANCE,
                                                 PropertyPanelRational.TITLE_APPEARANCE,
                                                 PropertyPanelRational.ICON_APPEARANCE,
-                  new SubCategoryStructureDefinition[] 
-                  {
-                      new SubCategoryStructureDefinition(0,
-                                                        PropertyPanelRational.TITLE_DEEP_ZOOM_IMAGE, 
-                          new PropertyStructureDefinition[] 
-                          {
-                              new PropertyStructureDefinition(1, "Zoom"), 
-                              new PropertyStructureDefinition(2, "ShowCurtainShadows"), 
-                          }
-                        ),
-                  }
+                  CreateDeepZoomSubCategory(
+                      new PropertyStructureDefinition(1, "Zoom"),
+                      new PropertyStructureDefinition(2, "ShowCurtainShadows")
+                  )
                 ),
                 
                 new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR,
                                                 PropertyPanelRational.TITLE_BEHAVIOR,
                                                 PropertyPanelRational.ICON_BEHAVIOR,
-                  new SubCategoryStructureDefinition[] 
-                  {
-                      new SubCategoryStructureDefinition(0,
-                                                        PropertyPanelRational.TITLE_DEEP_ZOOM_IMAGE,
-                          new PropertyStructureDefinition[] 
-                          {
-                              new PropertyStructureDefinition(0, "AllowZoom"), 
-                              new PropertyStructureDefinition(2, "MinZoom"), 
-                              new PropertyStructureDefinition(3, "MaxZoom"), 
-                          }
-                        ),
-                  }
+                  CreateDeepZoomSubCategory(
+                      new PropertyStructureDefinition(0, "AllowZoom"),
+                      new PropertyStructureDefinition(2, "MinZoom"),
+                      new PropertyStructureDefinition(3, "MaxZoom")
+                  )
                 ),
             };
 
-            // Wraps the category array in the structure that GetStructureDefinition returns.
-            s_refStructure = new PropertiesStructureDefinition(arrBehaviorCategory);
+            return new PropertiesStructureDefinition(arrBehaviorCategory);
+        }
+
+        /// <summary>
+        /// Puts the given properties under the deep-zoom title, in a single subcategory at index 0.
+        /// </summary>
+        private static SubCategoryStructureDefinition[] CreateDeepZoomSubCategory(
+            params PropertyStructureDefinition[] arrProperties)
+        {
+            return new SubCategoryStructureDefinition[]
+            {
+                new SubCategoryStructureDefinition(0,
+                                                   PropertyPanelRational.TITLE_DEEP_ZOOM_IMAGE,
+                                                   arrProperties),
+            };
+        }
+
+        #endregion Layout
+
+        #region Constructors
+
+        static DesignDeepZoomViewVM()
+        {
+            s_refStructure = CreateDeepZoomStructure();
         }
 
         /// <summary>
@@ -90,12 +103,12 @@
         #region Properties
 
         /// <summary>
-        /// Returns the same object to every caller, so any change made through it is seen by all
-        /// deep-zoom views.
+        /// Builds a new layout on each call, so a change made through the result stays with the
+        /// caller that made it.
         /// </summary>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            return CreateDeepZoomStructure();
         }
 
         /// <summary>
